Unpacking a damaged Guid-to-EntryInfo map gives misleading results. A negative entry count passes silently and yields an empty map. A stream that ends inside a Guid, or a Guid that occurs twice, surfaces as a bare ArgumentException that looks like a programming error.

Unpacking should reject such data clearly: EndOfStreamException when the stream ends inside a Guid, and InvalidDataException for a negative count or a repeated Guid. Each message should say what is wrong, and for a Guid problem also which entry is affected. The stored format must not change, and intact data must load as it does today.

UnPack reads a count with ReadInt32, loops that many times, builds each key from ReadBytes(16), and calls cache.Add for each pair. Nothing between those calls asks whether the values make sense for data that Pack wrote. Intact data is fine. Damaged data gives three different outcomes, and none of them tells the caller that the data is at fault.

The quietest case is the count. Pack writes cache.Count, which is never negative, yet UnPack accepts any Int32. With the bytes for true followed by a count of -1, the condition i < count is false at once and UnPack returns an empty dictionary. The caller cannot tell that from a map that was really empty, and whatever follows in the stream is then read from a position that probably means nothing. With the new lines the same input throws InvalidDataException with the message "Packed Guid map has a negative entry count: -1."

The second case is a stream that stops inside a key. BinaryReader.ReadBytes does not throw at the end of the stream; it returns what it got. Take a count of 2, a complete first entry with a null value, and then only 5 bytes. Today new Guid receives a 5-byte array and throws ArgumentException, which reads as a caller passing a bad argument. The new lines compare the length with GuidSize and throw EndOfStreamException: "Stream ended in the Guid of entry 2 of 2: read 5 of 16 bytes." That is also the exception ReadInt32 and ReadBoolean already throw when they run out of data, so truncation in the parts this class reads itself now has one type.

The third case is a repeated Guid. Pack iterates a Dictionary, so a key cannot occur twice in what it writes, and a repeat therefore means the data is damaged. Today Add throws ArgumentException after the value has been read. I want InvalidDataException carrying the entry position and the Guid, and I test for the key before reading the value. A value that follows a repeated key is not trustworthy, so unpacking it first could only hide the real cause behind some other failure.

One alternative is to wrap the whole loop in a try block and convert ArgumentException into something better. I reject that because EntryInfoWrapper.UnPack runs inside the loop, and an ArgumentException from there would be reported as a key problem. Another is to assign through the indexer, so that a repeat overwrites the earlier entry. That would drop an entry without a word, which is the same kind of silence I want to remove from the count. Explicit checks at the point of reading say exactly what failed.

I put the count check and the key check in two small private static methods, so the loop still reads as key, flag, value. The repeat check stays in the loop because it needs the cache. The number 16 becomes a constant, since it is now used for the read, the comparison and the message. The comment in Pack mentions ReadBytes(16), so it has to refer to the constant instead, and the remark that Add throws on a repeated Guid has to go because the loop now catches that case earlier. The header comment should state the new exceptions.

The format stays as it is: the only thing that changes in Pack is a comment. A count of zero still gives an empty dictionary, a null value still becomes a null entry, and a false leading flag still gives null. Failures raised by EntryInfoWrapper itself pass through unchanged, because that class knows its own layout and I have no better description of them here. A count that is positive but too large is not rejected up front, since a stream need not know its length. If nothing follows the last real entry, the next key read finds zero bytes and reports the truncation.

For a negative count callers get an exception instead of an empty map; for the two Guid cases the visible difference is the exception type. Code that catches ArgumentException around unpacking, perhaps to discard a bad cache, would stop catching these cases. It still has to be checked whether any such handler exists. Neither new type derives from ArgumentException, so a handler of that kind would need to name them.

Tests should pin down a round trip with one filled and one null value, an empty map, and a null map. For damage they should cover a count of -1, a stream cut after 5 bytes of a key, a stream cut exactly before a key, and the same Guid written twice, checking the exception type and the entry number in the message. A comparison of Pack's bytes against a fixed expected array for a map with a null value would guard the format.

@@ -2,6 +2,8 @@
  * Serializes a Guid-to-EntryInfo map as a flag, a count, and then each pair. For each pair it
  * writes the Guid as its 16-byte array and the EntryInfo behind its own null flag, packed by
  * EntryInfoWrapper. Null values round-trip as null entries.
+ * Damaged data is rejected on reading: EndOfStreamException when the stream ends inside a Guid,
+ * InvalidDataException when the count is negative or a Guid is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class DictionaryGuidEntryInfoWrapper : IBinarySerializableWrapper
     {
+        // Length of the array that Guid.ToByteArray returns.
+        private const int GuidSize = 16;
+
         #region IBinarySerializableWrapper Members
 
         public void Pack(BinaryWriter writer, object value)
@@ -28,7 +33,7 @@
                 foreach (var kvp in cache)
                 {
                     // Guid.ToByteArray always yields 16 bytes, and writing a byte array adds no
-                    // length prefix. The fixed size lets UnPack read it back with ReadBytes(16)
+                    // length prefix. The fixed size lets UnPack read back exactly GuidSize bytes
                     // and stay aligned.
                     writer.Write(kvp.Key.ToByteArray());
                     if (kvp.Value != null)
@@ -53,19 +58,23 @@
             {
                 var cache = new Dictionary<Guid, EntryInfo>();
 
-                int count = reader.ReadInt32();
+                int count = ReadCount(reader);
                 for (int i = 0; i < count; i++)
                 {
-                    // If the stream ends early, ReadBytes returns fewer than 16 bytes and the Guid
-                    // constructor throws ArgumentException.
-                    Guid refGuid = new Guid(reader.ReadBytes(16));
+                    Guid refGuid = ReadKey(reader, i, count);
+                    // Pack never writes a Guid twice, so a repeat means the data is damaged.
+                    if (cache.ContainsKey(refGuid))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Entry {0} of {1} repeats the Guid {2}.", i + 1, count, refGuid));
+                    }
                     EntryInfo value = null;
                     if (reader.ReadBoolean())
                     {
                         IBinarySerializableWrapper wrapper = new EntryInfoWrapper();
                         value = (EntryInfo)wrapper.UnPack(reader);
                     }
-                    // Null values are stored as null entries; Add throws on a repeated Guid.
+                    // Null values are stored as null entries.
                     cache.Add(refGuid, value);
                 }
                 return cache;
@@ -75,5 +84,31 @@
         }
 
         #endregion
+
+        // Pack writes Dictionary.Count, which is never negative.
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Packed Guid map has a negative entry count: {0}.", count));
+            }
+            return count;
+        }
+
+        // ReadBytes returns a short array at the end of the stream instead of throwing, so the
+        // length is checked before the Guid is built.
+        private static Guid ReadKey(BinaryReader reader, int index, int count)
+        {
+            byte[] bytes = reader.ReadBytes(GuidSize);
+            if (bytes.Length != GuidSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Stream ended in the Guid of entry {0} of {1}: read {2} of {3} bytes.",
+                    index + 1, count, bytes.Length, GuidSize));
+            }
+            return new Guid(bytes);
+        }
     }
 }
